While an ad plays, the seconds left on the speed, double gold and quick merge boosts are set aside, but nothing outside the buff manager can read them. Let other code ask how many seconds are held for a given boost, getting zero when none are, so a screen can show the player what will be returned.

SetBuffRemainTime takes a snapshot of the time left on each timed boost and stores it in m_buffRemainTimeDict, keyed by TimeBuffType. That dictionary is private, so the snapshot can be used to restore a boost but not to show it. A screen wanting to display the held time would have to recompute it from QuickMergeEndTime and the clock, and that figure keeps shrinking while the snapshot stays fixed.

I want a read-only query on the manager that takes the boost type and returns the recorded seconds. Exposing the dictionary itself would be shorter, but callers could then alter the values that are later handed back, and each would need its own check for a missing key. Recomputing from the end time inside the query would answer a different question, because what matters is the amount recorded.

Take quick merge ending 90 seconds from now: the snapshot stores about 90, which today cannot be read from outside, and the query returns that same value. If the end time is 5 seconds in the past, the difference is about -5, the positive check skips it, and the query returns 0. Since only positive values are stored, 0 always means nothing is held. A boost that has never been recorded gives 0 as well, with no exception for the missing key.

One point needs stating in the comment: the dictionary is not cleared when the time is handed back, so the query keeps reporting the last snapshot until the next one is taken. I leave that as it is, because clearing there would change what a repeated restore does. Tests should pin down a held boost, an expired one, and an unchanged answer after the hand-back. TimeBuffType now appears in a public signature, so it has to be a public type itself; it probably is, but that still has to be checked.

@@ -22,7 +22,8 @@
     /// </summary>
     private Dictionary<UpgradeTab, List<Buff>> m_buffList = new Dictionary<UpgradeTab, List<Buff>>();
     /// <summary>
-    /// Seconds left on each timed boost, filled by SetBuffRemainTime.
+    /// Seconds left on each timed boost, filled by SetBuffRemainTime. Other classes read it through
+    /// GetBuffRemainTime.
     /// </summary>
     private Dictionary<TimeBuffType, double> m_buffRemainTimeDict = new Dictionary<TimeBuffType, double>();
 
@@ -157,6 +158,23 @@
     }
 
     /// <summary>
+    /// Seconds recorded for the given boost by the last SetBuffRemainTime, or 0 if none were. The
+    /// value does not count down, and it stays readable after AdFinishBuffTime has handed the
+    /// time back.
+    /// </summary>
+    public double GetBuffRemainTime(TimeBuffType type)
+    {
+        double seconds;
+        if (m_buffRemainTimeDict.TryGetValue(type, out seconds))
+        {
+            return seconds;
+        }
+
+        // Only positive times are recorded, so 0 always means that nothing is held.
+        return 0;
+    }
+
+    /// <summary>
     /// Only boosts recorded by the last SetBuffRemainTime are reset. The dictionary is not cleared
     /// here, so a second call reapplies the same seconds.
     /// </summary>
